A club logo that is still loading can get stuck or go stale. While it waits, its whole GameObject is deactivated, so the logo stops hearing club image updates, and a custom sprite set in the meantime stays invisible. If the logo is disabled during a cache load, the request is dropped and never made again, leaving the logo hidden on return.

A loading logo should hide only its graphic and keep its GameObject active. It should follow updates while loading, show a custom sprite immediately, and pick up an interrupted cache load when enabled again.

The trouble starts with how this component hides itself. When a name goes to the Club cache, SetClubImage calls _image.gameObject.SetActive(false) before AddReceiver, and GetClubSprite does the same when AddLoaderSprite returns true. Hiding a half-loaded logo is right, but deactivating the GameObject does much more than stop drawing.

The Image is probably on the same GameObject as ClubImage in most prefabs. There, SetActive(false) runs OnDisable straight away, and OnDisable disconnects UpdateClubImage and calls RemoveReceiver. The AddReceiver that follows registers again, so the load itself survives, but the signal stays disconnected until the result reactivates the object. A logo change announced in that window is lost, and the old name then loads as if nothing had happened.

If the Image sits on a child instead, the component stays enabled while loading, and a different gap opens. Closing the screen runs OnDisable, which removes the receiver, and OnEnable only connects the signal. Nobody asks the cache for _clubImageName again, so the child remains inactive after reopening, unless a caller happens to set the logo again.

SetSprite suffers from the same hiding. It clears _clubImageName, assigns the sprite and sets _image.enabled, but it never reactivates the GameObject. The pending result cannot help either, because both Receive and the addressable callback return when the name no longer matches. The logo change popup calls both SetClubImage and SetSprite on its upload image, so choosing a sprite while the current logo is loading can leave a blank space there.

Take a concrete sequence with the Image on the same object: SetClubImage(12, "club_12_a.png"), assuming that name is not a basic logo, then an update for club 12 carrying "club_12_b.png" before the cache answers. Today the first call deactivates the object, the update finds no listener, and the result for "club_12_a.png" is accepted and shown. With the new behaviour only _image.enabled goes false, the listener stays connected, _clubImageName becomes "club_12_b.png", and a late result for the first name fails the comparison in Receive.

Now the sprite case: SetClubImage(12, "club_12_a.png") followed by SetSprite(custom) while the cache is busy. At present _image.enabled is true but the GameObject is inactive, so nothing is drawn. With the graphic alone switched off, the existing _image.enabled = sprite != null line is enough to bring it back, and SetSprite(null) still draws nothing.

So the core decision is to hide through Image.enabled. I could keep SetActive(false) and patch around it, reactivating in SetSprite and holding the signal connection open across OnDisable. That would mean telling our own deactivation apart from a screen being closed, which is exactly the confusion that causes these faults. Switching off the graphic leaves OnDisable with one meaning: something outside has disabled the component.

That choice makes interruption more common, though. A same-object logo used to be inactive already while loading, so closing the screen did not fire OnDisable a second time and its receiver stayed registered. Now it does fire and the registration goes away, so resuming is a necessary part of the change. I track the cache load with three states: nothing outstanding, waiting for a result, and suspended by OnDisable. OnEnable requests the current name again only in the suspended state.

Moving RemoveReceiver to destruction would also let loads finish while disabled, but it would keep closed screens registered with the cache, which the present OnDisable clearly avoids. I keep that rule and pay for it with a second request, which is probably cheap if the cache has fetched the image by then. A logo set before its object has ever been enabled stays registered as it does today; its state is waiting, not suspended, so the first OnEnable does not register it twice.

Ordering matters in the request. The cache may answer from inside AddReceiver, so the waiting state and the hidden graphic have to be set first, or a synchronous result would be overwritten by them. Receive likewise clears the state before it shows the image, because activating an inactive object can run OnEnable immediately, and that must not start another request for a load that has just completed.

Completion still activates the GameObject when it is inactive. A prefab or caller may start with the logo's object switched off, and today a finished load turns it on, so showing does both: activate if needed, then enable the Image. On a failed cache result, Receive also shows the image before requesting "ggi_club_cover_Default_img", so the hide that follows depends on AddLoaderSprite's return value just as it does now. The addressable path needs no suspended state, since OnDisable never cancels it and its callback can still set the Image while the object is inactive.

SetClubImage and SetSprite both replace whatever was requested before, so both stop the cache load and reset the state. For SetSprite that includes calling RemoveReceiver, which it does not do today; without the reset, a suspended load would resume with an empty name on the next enable. One thing still has to be checked: AddLoaderSprite receives the Image itself, so it may assign a late sprite before our name check runs. That possibility exists already, and the callback cannot prevent it from here.

Callers will notice one visual difference. While a logo loads, its GameObject remains active, so children of the Image stay drawn and a layout group keeps its slot, where earlier both would vanish for the duration. For a list of clubs I consider that an improvement, since rows do not shift when a logo arrives, but any prefab with a frame or badge beneath the logo deserves a look. Public signatures do not change, so the screens that call SetClubImage or SetSprite need no adjustment.

Tests should use a cache that answers on demand. They should pin down that an update during loading replaces the requested name, that SetSprite during loading leaves the Image enabled with the given sprite, and that disabling then enabling while waiting yields exactly one new request for the same name. Two more are worth having: a cache that answers synchronously must leave the logo visible, and a disable and enable after a completed load must request nothing.

@@ -5,6 +5,10 @@
  * callbacks against results for superseded names, and _clubNo ties UpdateClubImage signals to this
  * club. SetSprite bypasses both sources and sets the club number to -1, so a signal only reapplies
  * a logo if it carries -1.
+ *
+ * While a logo loads, only the Image component is switched off. The GameObject stays active, so
+ * signals keep arriving. A cache load that OnDisable cuts short is requested again in OnEnable;
+ * addressable loads are not cancelled by OnDisable and need no such handling.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,15 +28,28 @@
         
         private string _clubImageName;
 
+        // Covers loads through the Club cache only, not addressable loads.
+        private enum CacheLoadState
+        {
+            None,
+            // Registered with the cache, no result yet.
+            Waiting,
+            // Cut short by OnDisable, to be requested again in OnEnable.
+            Suspended
+        }
+
+        private CacheLoadState _cacheLoadState = CacheLoadState.None;
+
         void OnEnable()
         {
             FSSignalService.Connect(true, FSSignalKeys.UpdateClubImage, OnSignalUpdateClubImage);
+            ResumeCacheLoad();
         }
 
         private void OnDisable()
         {
             FSSignalService.Connect(false, FSSignalKeys.UpdateClubImage, OnSignalUpdateClubImage);
-            LazySingleton<CustomImageManager>.Instance.Club.RemoveReceiver(this);
+            SuspendCacheLoad();
         }
 
         void Reset()
@@ -47,16 +64,15 @@
             // The club number is stored before the image-assigned check, so signals for this club
             // still match even when that check stops the load.
             _clubNo = clubNo;
-            LazySingleton<CustomImageManager>.Instance.Club.RemoveReceiver(this);
+            StopCacheLoad();
             if (!_image.IsAssigned()) return;
             // Names that are not basic logos are fetched from the cache under their plain name,
             // without a prefix.
             if (!LazySingleton<ClubManager>.Instance.IsClubLogBasic(fileName))
             {
                 _clubImageName = fileName;
-                _image.gameObject.SetActive(false);
                 _spriteCache = null;
-                LazySingleton<CustomImageManager>.Instance.Club.AddReceiver(this, _clubImageName);
+                RequestFromCache();
             }
             else
             {
@@ -65,19 +81,62 @@
             }
         }
 
+        private void RequestFromCache()
+        {
+            // The cache may answer from inside AddReceiver, so the state and the hidden image have
+            // to be in place before the call.
+            _cacheLoadState = CacheLoadState.Waiting;
+            HideImage();
+            LazySingleton<CustomImageManager>.Instance.Club.AddReceiver(this, _clubImageName);
+        }
+
+        private void StopCacheLoad()
+        {
+            _cacheLoadState = CacheLoadState.None;
+            LazySingleton<CustomImageManager>.Instance.Club.RemoveReceiver(this);
+        }
+
+        private void SuspendCacheLoad()
+        {
+            LazySingleton<CustomImageManager>.Instance.Club.RemoveReceiver(this);
+            if (_cacheLoadState == CacheLoadState.Waiting)
+                _cacheLoadState = CacheLoadState.Suspended;
+        }
+
+        private void ResumeCacheLoad()
+        {
+            // A load started while the component was disabled is still registered (Waiting) and
+            // must not be requested twice.
+            if (_cacheLoadState != CacheLoadState.Suspended) return;
+            RequestFromCache();
+        }
+
+        private void HideImage()
+        {
+            // Deactivating the GameObject instead could run OnDisable and disconnect the signal.
+            _image.enabled = false;
+        }
+
+        private void ShowImage()
+        {
+            // The GameObject may have been inactive before the load; a finished logo activates it.
+            if (!_image.gameObject.activeSelf)
+                _image.gameObject.SetActive(true);
+            _image.enabled = true;
+        }
+
         private void GetClubSprite(string spriteName, Image image)
         {
-            // Besides showing the GameObject, the completion callback enables the Image component
-            // again, which SetSprite(null) may have disabled.
+            // The completion callback enables the Image component again, which is switched off while
+            // loading and may also have been disabled by SetSprite(null).
             if (LazySingleton<AddressableManager>.Instance.AddLoaderSprite(spriteName, image, () =>
             {
                 if (!spriteName.Equals(_clubImageName)) return;
-                    _image.enabled = true;
-                image.gameObject.SetActive(true);
+                ShowImage();
                 
             }, false))
             {
-                image.gameObject.SetActive(false);
+                HideImage();
             }
         }
 
@@ -87,6 +146,8 @@
         /// <param name="sprite"></param>
         public void SetSprite(Sprite sprite)
         {
+            // Without this, an interrupted load would be resumed over the given sprite.
+            StopCacheLoad();
             _clubNo = -1;
             _clubImageName = string.Empty;
             _spriteCache = null;
@@ -100,13 +161,13 @@
         {
             if (!_image.IsAssigned()) return;
             if (!imageName.Equals(_clubImageName)) return;
-            if (!_image.gameObject.activeSelf)
-                _image.gameObject.SetActive(true);
+            // Cleared before showing, because activating the GameObject can run OnEnable at once.
+            _cacheLoadState = CacheLoadState.None;
+            ShowImage();
             if (result)
             {
                 _spriteCache = spriteCache;
                 _image.sprite = _spriteCache.Value;
-                _image.enabled = true;
             }
             else
             {
